The tree panel's search box runs a search for every change of its text. There is no way to finish typing first and search once, so a panel whose search is slow or goes to a service does work for each intermediate text and keeps replacing its results.

A panel should be able to opt out of searching on every change and let the user start the search explicitly, by button or key. The view should be able to tell that the typed text has not been searched yet. Panels that do not opt out must behave exactly as today.

The search is tied to the text itself. The SearchName setter stores the new value, then calls SearchCommand.Execute(value) if a command is assigned, and only afterwards raises PropertyChanged for SearchName. The comment above it says that repeated identical text is stopped by a guard, so once a command is assigned that is the only thing that ever holds a search back. Any real change of text is a search.

That is convenient when the search is a cheap filter over items already in memory. It is less so when the command fetches data. The view model that uses this object has a data service with a teacher search, so at least some panels probably reach beyond memory. If the text box pushes its value on each keystroke, which is probably the point of searching inside the setter, the intermediate texts each cost a full search.

Take someone typing "abc" into an empty box with a per-keystroke binding. The setter receives "a", "ab" and "abc", and under the present lines the command executes three times, with each of those values. Only the last one is wanted. With the new option off, the same three calls execute nothing; the first marks the text as pending, the next two leave it pending, and one explicit submit executes the command once with "abc".

I want the choice to live on this object, because the decision to search is made here. The alternative is for each view model to wrap its SearchCommand in something that ignores calls until a button is pressed. That would leave the setter claiming to search while the command secretly declines, and every panel would have to rebuild the same bookkeeping. A delay timer is another candidate, but it brings threading and an arbitrary interval into a class that so far just holds state, and it still does not give the user an explicit start.

So I add SearchOnInput, which defaults to true. While it is true the setter goes straight to SubmitSearch, which executes the command with the stored text if there is one. The stored text at that moment is the value just assigned, so the command receives the same argument as before, and the SearchName notification still comes after the search returns. Existing code that assigns SearchName, including the place that sets it to null, keeps triggering the search as it does today, and the null is passed on as null.

With SearchOnInput false the setter only sets IsSearchPending to true. I make that a readable property with its own notification, because once typing and searching are separated the tree can show results for an older text, and the view needs something to bind a hint or a highlighted button to. Its setter is private, as only this class knows when text has been searched. A binding to it therefore has to be one-way, which matters for controls that bind two-way by default.

The explicit start is available in two forms. SubmitSearch is a public method for view model code, and SubmitSearchCommand wraps it so that a button or key binding can use it without extra wiring. The command is created in a new public parameterless constructor, so creating the object with new TreeObject() still compiles. All the other commands remain assigned from outside. RelayCommand comes from the same library namespace that already supplies RelayCommand<bool> here, so no new import is needed.

I do not disable SubmitSearchCommand when nothing is pending. Someone may well want to run the same search again because the data behind it has changed, and the setter cannot offer that since identical text never gets through. Submitting explicitly therefore always executes with the current text. A view that prefers a greyed-out button can bind its enabled state to IsSearchPending.

Two orderings need care. In SubmitSearch the pending flag is cleared before the command executes, not after. If the search itself assigns a new SearchName while the option is off, that text is marked pending and stays so; clearing afterwards would wipe out the mark. The cost is that a command which throws leaves the flag cleared, but submitting again is always possible, so nothing gets stuck. The other case is a missing SearchCommand: SubmitSearch returns before touching the flag, because text that nobody searched should not be reported as searched.

Switching the option back on also needs an answer. If "abc" is pending and SearchOnInput becomes true, doing nothing would leave the tree out of step with the box until the next keystroke, and retyping the same text would not help. The setter therefore submits pending text at that point, after raising its own notification. When nothing is pending, switching on runs no search. Switching off never runs one.

The comments have to follow. The header calls SearchName the one setter with a side effect and says that the commands carry no behaviour here. Both statements become false, since SearchOnInput can also start a search and SubmitSearchCommand does have behaviour, so I rewrite those sentences. The comment in the SearchName setter gains a line about the case where the text only waits.

A test can use a SearchCommand that records its arguments. With defaults, assigning "a" and then "ab" should record both values, and IsSearchPending should never become true. With SearchOnInput false, the same assignments should record nothing and leave the flag true, after which SubmitSearchCommand should record "ab" once and clear it. Further cases worth pinning are that switching the option on with pending text records exactly one search, that submitting without a SearchCommand keeps the flag true, and that a command which changes SearchName during a submitted search leaves the new text pending.

@@ -3,9 +3,11 @@
  * watermark, the grade and status lists with their selections, and the course and teacher
  * dimension lists with their selected entries. Most setters skip unchanged values and raise
  * PropertyChanged, but ToKen, ViewLevel, IsRelevant and CanRelevant only store the value and raise
- * nothing. SearchName is the one setter with a side effect: it runs SearchCommand with the new
- * text, if that command has been assigned. The commands carry no behaviour here and are wired by
- * the code that assigns them.
+ * nothing. SearchName runs SearchCommand with the new text, if that command has been assigned,
+ * unless SearchOnInput is off; then the text waits until SubmitSearch is called. Turning
+ * SearchOnInput back on searches text that is still waiting. SubmitSearchCommand is the one
+ * command created here; the others carry no behaviour here and are wired by the code that assigns
+ * them.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,6 +26,11 @@
     /// </summary>
     public class TreeObject : ViewModelBase
     {
+        public TreeObject()
+        {
+            SubmitSearchCommand = new RelayCommand(SubmitSearch);
+        }
+
         /// <summary>
         /// Starts null, so the tree is empty until a collection is assigned to TreeItem.
         /// </summary>
@@ -62,10 +69,13 @@
                 // The new text is stored before SearchCommand runs, so the command sees it when
                 // reading SearchName. PropertyChanged is raised only after the search returns. The
                 // command is executed without checking CanExecute. Typing the same text again is
-                // stopped by the guard above, so it triggers no new search.
+                // stopped by the guard above, so it triggers no new search. With SearchOnInput off
+                // nothing is run here, and the text waits for SubmitSearch.
                 mSearchName = value;
-                if (SearchCommand != null)
-                    SearchCommand.Execute(value);
+                if (SearchOnInput)
+                    SubmitSearch();
+                else
+                    IsSearchPending = true;
 
                 RaisePropertyChanged("SearchName");
             }
@@ -346,6 +356,46 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to true, so every change of the search text runs the search at once.
+        /// </summary>
+        private bool mSearchOnInput = true;
+        /// <summary>
+        /// 是否输入即搜索
+        /// </summary>
+        public bool SearchOnInput
+        {
+            get { return mSearchOnInput; }
+            set
+            {
+                if (mSearchOnInput == value)
+                    return;
+
+                mSearchOnInput = value;
+                RaisePropertyChanged("SearchOnInput");
+                // Text typed while the option was off has not been searched yet, so catch up.
+                if (mSearchOnInput && IsSearchPending)
+                    SubmitSearch();
+            }
+        }
+
+        private bool mIsSearchPending = false;
+        /// <summary>
+        /// 是否有尚未搜索的文本
+        /// </summary>
+        public bool IsSearchPending
+        {
+            get { return mIsSearchPending; }
+            private set
+            {
+                if (mIsSearchPending == value)
+                    return;
+
+                mIsSearchPending = value;
+                RaisePropertyChanged("IsSearchPending");
+            }
+        }
+
         private ObservableCollection<TreeItem> mInitData = new ObservableCollection<TreeItem>();
 
         #region 命令
@@ -353,6 +403,10 @@
         /// 搜索
         /// </summary>
         public ICommand SearchCommand { get; set; }
+        /// <summary>
+        /// 提交搜索
+        /// </summary>
+        public ICommand SubmitSearchCommand { get; private set; }
         /// <summary>
         /// 排班搜索
         /// </summary>
@@ -384,5 +438,19 @@
         /// </summary>
         public ICommand RelevantCommand { get; set; }
         #endregion
+
+        /// <summary>
+        /// Runs SearchCommand with the current search text, even if that text was searched before.
+        /// Without a SearchCommand nothing runs and pending text stays pending.
+        /// </summary>
+        public void SubmitSearch()
+        {
+            if (SearchCommand == null)
+                return;
+
+            // Cleared first, so text that the search itself sets can be marked as pending again.
+            IsSearchPending = false;
+            SearchCommand.Execute(mSearchName);
+        }
     }
 }
